The settings page tests cover storing a language choice and applying it at a fresh start, but not a user who changes their mind. Cover choosing one language and then another, so that a superseded choice coming back at the next start gets caught.

The header comment sums up the language part of these tests as choosing a language, storing it, and having a fresh start of a composition root apply it. That describes a single choice. The choice persists, so a second one has to overwrite something already saved, and the description is silent about that. A selector that updates its own state but leaves the older value in the settings would look right on the page and wrong after a restart.

I want a separate case that calls SetupLanguage with Japanese and then with some other supported language. The order matters. If the other language went first, it might happen to be the one already in effect, and that call could probably do nothing, so there would be no overwrite to test. With Japanese first, the second call is always a real change. I take the other language as the first supported one whose name is not LanguageName.Japanese, so the case does not depend on which further languages the program offers or on their order.

Two things need pinning. SelectedLanguage must be the very entry chosen last, and the UI culture after starting a new CompositionRoot must not be "ja". Take Japanese followed by the other language: if the second choice is saved, the start reads that one and the tag is something else; if the second save is lost, the start finds Japanese, the tag is "ja" and the case fails. Nothing in the header's single-choice description would expose that. I compare against "ja" rather than an expected tag because the other language is deliberately left open.

The start changes the current culture and the choice outlives the test, but the header already says that both are restored around each test, so the new case needs no cleanup of its own. The header sentence should also say that a choice takes the place of an earlier one, since that becomes part of what the tests promise. One start is enough here; a second start after switching back would add time without catching a different fault.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings view model resolved from the full composition root. Choosing a language
- * stores it, and a fresh start of a composition root applies it. Back clears the settings region's
+ * stores it in place of any earlier choice, and a fresh start of a composition root applies it.
+ * Back clears the settings region's
  * history and then goes back. The Need-help dialog validates its form and posts a report to the
  * issue endpoint of the local server. The stored language selection and the thread cultures are
  * cleared or captured before each test and restored after it, because the choice persists and the
@@ -92,6 +93,24 @@
         }
 
         [Fact]
+        public async Task LaterLanguageChoiceReplacesTheEarlierOneAtTheNextStart()
+        {
+            var languages = _page.LanguageSelector.SupportedLanguages;
+            var japanese = languages.Single(language => language.Language.Name == LanguageName.Japanese);
+            // Any other supported language will do; only the replacement of Japanese matters.
+            var other = languages.First(language => language.Language.Name != LanguageName.Japanese);
+
+            // Japanese goes first, so the second call is always a real change of language.
+            _page.LanguageSelector.SetupLanguage(japanese.Language);
+            _page.LanguageSelector.SetupLanguage(other.Language);
+
+            Assert.Same(other, _page.LanguageSelector.SelectedLanguage);
+            // Had the earlier choice stayed stored, this start would make the UI culture Japanese.
+            await new CompositionRoot().StartAsync();
+            Assert.NotEqual("ja", Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
+        }
+
+        [Fact]
         public async Task NeedHelpSendsTheReportWithTheProgramsLog()
         {
             // Names the log archive that the report attaches, which is checked below as
